The CSV export separates values with commas but writes each value as it is. A comma in an entry's status, a DI value under a regional setting with a decimal comma, or a comma in the archive's file name shifts everything after it into the wrong column. Values containing commas, double quotes or line breaks should be exported in standard CSV quoting. All other values should look as they do today.

Each entry row is built with String.Join and a comma over seven values, and nothing checks whether a value itself contains a comma. The first line has the same gap, because the result of Path.GetFileName goes straight to the writer. Two values in the row stand out. Status is passed on as it comes, so any text in it reaches the file raw. DI is formatted with "0.0" and no culture, so its decimal separator follows the regional settings of the machine doing the export.

Take a DI of 4.56. Under a culture with a decimal point it is written as 4.6 and the row has seven columns. Under German settings it becomes 4,6, and the same row reads as eight columns, with FCC, LHL and Energy each one place too far right. With quoting, the German row carries "4,6" in double quotes and stays at seven columns, while the other row still has a bare 4.6. Likewise a file name such as run,2.dat is split into two cells today and becomes "run,2.dat" in one.

I could format the numbers with the invariant culture instead, but that would change the figures for users whose spreadsheet expects a decimal comma, and it would do nothing for Status or the file name. A different separator only moves the problem to another character. Quoting deals with every value in one way and leaves the number formats alone. I quote only where a value contains a comma, a double quote, a carriage return or a line feed, so ordinary rows stay as they are for anything that already reads these files. A script that splits lines on commas without understanding quotes will still misread the affected rows, but it already misreads the ones with commas.

A double quote inside a quoted value has to be doubled, so a status of 5" pipe comes out as "5"" pipe". A missing value has to stay an empty column: the joining helper, FormatRow, turns null into an empty string before looking for special characters. It accepts Object values because Status is handed over without a ToString call, and its type is not settled in these lines. An entry without a time still gives an empty first column. Sending the file name through the same helper keeps one rule for both places, and a null name still yields an empty line.

ArchiveFileViewModel creates the exporter with the path from its save dialog and then calls Export on itself; neither signature changes, so that code needs nothing. A test should export an entry whose status contains a comma and one whose status contains a double quote, and compare the exact lines. It should run once under a decimal-comma culture to pin down the quoted DI, and check that a row of plain values has no quotes. An archive name with a comma deserves a case too.

@@ -33,7 +33,7 @@
             // its stream.
             using (StreamWriter writer = new StreamWriter(File.Create(this.targetFile)))
             {
-                writer.WriteLine(Path.GetFileName(viewModel.ArchiveFile.FilePath));
+                writer.WriteLine(FormatRow(Path.GetFileName(viewModel.ArchiveFile.FilePath)));
                 writer.Write("Start Date/Time,");
                 // With no start date, the line is still written as just the label and a comma, so
                 // the header block always has the same number of lines. The date and the time go
@@ -68,17 +68,35 @@
                             // An entry without a time gets an empty first column. A parsed time
                             // prints as hh:mm:ss, for example 14:05:30. DI is rounded to one
                             // decimal, so 4.56 becomes "4.6".
-                            writer.WriteLine(String.Join(",", archiveEntry.Time.HasValue ? archiveEntry.Time.Value.ToString() : String.Empty,
-                                                              archiveEntry.Status,
-                                                              archiveEntry.AD.ToString(),
-                                                              archiveEntry.DI.ToString("0.0"),
-                                                              archiveEntry.FCC.ToString(),
-                                                              archiveEntry.LHL.ToString(),
-                                                              archiveEntry.Energy.ToString()));
+                            writer.WriteLine(FormatRow(archiveEntry.Time.HasValue ? archiveEntry.Time.Value.ToString() : String.Empty,
+                                                       archiveEntry.Status,
+                                                       archiveEntry.AD.ToString(),
+                                                       archiveEntry.DI.ToString("0.0"),
+                                                       archiveEntry.FCC.ToString(),
+                                                       archiveEntry.LHL.ToString(),
+                                                       archiveEntry.Energy.ToString()));
                         }
                     }
                 }
             }
+        }
+
+        // Joins the values with commas, quoting where needed. A null value gives an empty column.
+        private static String FormatRow(params Object[] values)
+        {
+            return String.Join(",", values.Select(value => QuoteField(value == null ? String.Empty : value.ToString())).ToArray());
+        }
+
+        // Only values that would break the row are quoted: those with a comma (also the decimal
+        // comma of some cultures), a double quote or a line break. Inner quotes are doubled.
+        private static String QuoteField(String field)
+        {
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
